Several helpers here fail without saying why. Converting an asset to a type it cannot provide just yields null, a canvas scaler with an unusable reference resolution is skipped silently, and impossible length limits on an input field either reject every text or end in an exception about a substring. An out-of-range layer is pushed onto a whole hierarchy.

Each failure should name the object and the offending values in the console or the exception. A bad layer should be reported once and leave the hierarchy untouched. Return values and exception types must stay as they are.

These helpers share a habit: when the input makes the request impossible, the caller gets a null, a false or an exception raised by some lower call, and nothing connects it to the object involved. In a Unity scene that is expensive, because the null usually surfaces later as a failure somewhere else. I want each helper to explain the failure at the point where it still knows the object's name and the values it was given.

ConvertToType is the clearest case. For a GameObject asked for as another type it returns go.GetComponent<T>() directly, and the fallback at the end returns asset as T directly. Take a prefab called Coin without a Button, converted to Button: today the result is null and the console is empty. After the change the result is still null, but a warning says that GameObject Coin has no Button component. An AudioClip requested as Texture2D likewise yields null with a warning carrying the asset name, its actual type and the requested one.

I keep null as the result rather than throwing. The documented contract is that a mismatch yields null, and callers probably test for it, so an exception would break code that is right today. A warning also suits that contract better than an error, because some caller may be probing for a type and accept the null. Such a caller will see new console lines, which is the one cost I accept here.

The fallback needs one distinction. If the asset itself is null, the cast is null too, but there was no mismatch, and there is no name to print. So I only warn when the cast result is null and the asset is not. Unity's own equality operator applies to both comparisons, since T is constrained to Object, which means a destroyed asset also counts as null and does not lead to a name lookup on a dead object.

For SetLayerRecursively the usual mistake is a layer of -1, which is what LayerMask.NameToLayer returns for an unknown name. Today the value goes straight to the recursive helper, which is documented to set it on the object and every descendant. Unity most likely refuses each assignment with a message of its own, so a hierarchy of forty objects would give forty complaints, none pointing at the root of the call. I check the range 0 to 31 once at the public entry and log a single error with the value and the root object's name.

After that error I return without walking the hierarchy. Continuing would only bring back the repeated noise, and clamping to a valid layer would hide the mistake by putting objects somewhere nobody asked for. The check belongs in the public method and not in the recursive helper, because there it would run again for each child. Layers 0 and 31 are both valid and have to pass through as they do now.

The canvas scaler selection has a quieter failure. The ratio is referenceResolution.x divided by referenceResolution.y in floats, so 1920x0 gives infinity and 0x0 gives NaN. The difference from the current ratio is then infinite or NaN, and the strict currDiff < minDiff is false in both cases, so the scaler can never win. The new check looks at targetRatio before the difference is computed, warns with the resolution, and continues to the next scaler. Selection is unchanged; 1920x1080 still gives about 1.78 and goes through the same comparison.

I test targetRatio and not currDiff on purpose. If the screen ratio itself were ever infinite or NaN, checking the difference would blame every scaler for something that is not its fault. With the check on targetRatio, the warning only appears when the scaler's own settings are at fault.

EnableBestCanvasScaler then has to deal with a null scaler, which it currently just passes back. Asking to enable one and having nothing to enable is worth a warning, so I add it there. GetBestCanvasScaler stays silent when the object simply has no scalers, since it is a query and null is a legitimate answer. Its summary says null means there are none, which is not the full story given the skipped scalers, so I correct that sentence as well.

CheckInputValidity has two kinds of impossible limits. With constraint set and a negative maxLength, the trimmed length is always greater, so Substring is always reached with a negative length. For the text "abc" with limits 0 and -1 it throws an ArgumentOutOfRangeException about the substring's length argument, which says nothing of the field. I throw the same exception type just before that, naming maxLength, its value and the input field. Since the old path always threw here, no call that works today starts failing.

The other kind is minLength above maxLength, for instance 5 and 3. Validity requires the length to lie between the two, so no text can pass and the user is stuck with a form that never accepts anything. I log an error and let the method carry on, so trimming, cutting and the false result remain as they are. Throwing would be a new failure for a call that currently returns. The exception check comes first, and both come after the text has been read, so the order of existing failures holds.

Tests should pin the unchanged results alongside the new messages: null plus one warning for a missing component, null and no warning for a null asset, and one error with every layer untouched for layer -1 on a small hierarchy. For scalers, a pair at 1920x0 and 1024x768 should choose the second and warn about the first. For input limits, 5 and 3 should return false with an error, while -1 with constraint should throw ArgumentOutOfRangeException with maxLength as its parameter name.

@@ -25,14 +25,21 @@
         /// <summary>
         /// Resolves an asset to T in three cases. A GameObject requested as any other type yields
         /// its T component, or null if it has none. A Texture2D requested as Sprite is wrapped in a
-        /// new Sprite. Anything else is a plain cast that yields null on a type mismatch.
+        /// new Sprite. Anything else is a plain cast that yields null on a type mismatch. A missing
+        /// component or a mismatch is logged as a warning; a null asset yields null silently.
         /// </summary>
         public static T ConvertToType<T>(this Object asset) where T : Object
         {
             if (asset is GameObject && typeof (T) != typeof (GameObject))
             {
                 var go = (GameObject) asset;
-                return go.GetComponent<T>();
+                var component = go.GetComponent<T>();
+                if (component == null)
+                {
+                    Debug.LogWarningFormat(go, "Cannot convert GameObject {0} to {1}: it has no component of that type",
+                                            go.name, typeof (T).Name);
+                }
+                return component;
             }
             if (asset is Texture2D && typeof (T) == typeof (Sprite))
             {
@@ -45,15 +52,32 @@
                                             new Vector2(0.5f, 0.5f));
                 return sprite as T;
             }
-            return asset as T;
+
+            var converted = asset as T;
+            // A null asset is not a mismatch, and it has no name to report.
+            if (converted == null && asset != null)
+            {
+                Debug.LogWarningFormat(asset, "Cannot convert {0} from {1} to {2}: the types do not match",
+                                        asset.name, asset.GetType().Name, typeof (T).Name);
+            }
+            return converted;
         }
 
         /// <summary>
         /// Sets the layer on the object and on every descendant through the private recursive
-        /// helper, visiting children in index order.
+        /// helper, visiting children in index order. A layer outside 0 to 31 is reported once, for
+        /// this object, and the hierarchy is left untouched.
         /// </summary>
         public static void SetLayerRecursively(this GameObject gameObj, int layer)
         {
+            if (layer < 0 || layer > 31)
+            {
+                Debug.LogErrorFormat(gameObj, "Cannot set layer {0} on {1} and its children: a layer must be between 0 and 31 " +
+                                        "(LayerMask.NameToLayer returns -1 for an unknown name)",
+                                        layer, gameObj.name);
+                return;
+            }
+
             SetLayerRecursivelyInternal(gameObj, layer);
         }
 
@@ -177,13 +201,22 @@
             // Only the chosen scaler is enabled; the other scalers keep whatever enabled state
             // they already had.
             CanvasScaler scaler = GetBestCanvasScaler(go);
-            if (scaler != null) scaler.enabled = true;
+            if (scaler != null)
+            {
+                scaler.enabled = true;
+            }
+            else
+            {
+                Debug.LogWarningFormat(go, "Cannot enable a CanvasScaler on {0}: it has none whose reference aspect can be compared with the screen ratio",
+                                        go.name);
+            }
             return scaler;
         }
 
         /// <summary>
         /// Returns the CanvasScaler on this object whose reference aspect (x / y) is closest to
-        /// ScreenUtils.CurrentRatio, or null if there are none. The comparison is strict, so on a
+        /// ScreenUtils.CurrentRatio, or null if there is none to choose. A scaler whose reference
+        /// resolution gives no finite aspect is skipped with a warning. The comparison is strict, so on a
         /// tie the earlier scaler wins. Example: at a ratio of 1.78, scalers at 1920x1080 (1.78)
         /// and 1024x768 (1.33) differ by about 0 and 0.45, so the first is chosen.
         /// </summary>
@@ -199,6 +232,15 @@
             {
                 var currentScaler = scalers[i];
                 var targetRatio = currentScaler.referenceResolution.x / currentScaler.referenceResolution.y;
+
+                // A zero height gives an infinite or NaN ratio, which could never be the closest.
+                if (float.IsNaN(targetRatio) || float.IsInfinity(targetRatio))
+                {
+                    Debug.LogWarningFormat(currentScaler, "Ignoring a CanvasScaler on {0}: its reference resolution {1}x{2} gives no usable aspect ratio",
+                                            go.name, currentScaler.referenceResolution.x, currentScaler.referenceResolution.y);
+                    continue;
+                }
+
                 var currDiff = Mathf.Abs(targetRatio - currRatio);
 
                 if (currDiff < minDiff)
@@ -332,12 +374,24 @@
         /// maxLength. If nothing changed, the result is valid when minLength &lt;= length &lt;=
         /// maxLength. Otherwise the field text is replaced by the trimmed version and the call
         /// returns false. Example: "  abc" with min 2 and max 10 becomes "abc" and returns false; a
-        /// later call on "abc" returns true.
-        /// </summary>
+        /// later call on "abc" returns true. A minLength above maxLength is logged as an error,
+        /// since no text can be valid then.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// constraint is set and maxLength is negative, so the text cannot be cut to it.
+        /// </exception>
         public static bool CheckInputValidity(this InputField inputField, int minLength, int maxLength, bool constraint)
         {
             var isValid = false;
             var trimmed = inputField.text.TrimStart();
+
+            if (constraint && maxLength < 0)
+                throw new ArgumentOutOfRangeException("maxLength", maxLength,
+                    string.Format("Cannot constrain the text of input field {0} to a negative length", inputField.name));
+
+            if (minLength > maxLength)
+                Debug.LogErrorFormat(inputField, "No text can be valid for input field {0}: minimum length {1} is above maximum length {2}",
+                                        inputField.name, minLength, maxLength);
 
             if (constraint && trimmed.Length > maxLength)
                 trimmed = trimmed.Substring(0, maxLength);
